Once the store has returned a product list, the bank controller never asks for prices again: every later product request is ignored while the products count as loaded. A price or offer that changes during a long session stays stale until the game restarts.

Callers should be able to ask for fresh products at any time after the first load. The current products must stay usable meanwhile, and the usual loaded event should announce the new ones. If the store gives no products after a few tries, the refresh should end, keep the old products and announce the failure. Existing product requests must behave as they do now.

The limit sits in the first two statements of RequestProducts: if ProductsLoaded is true, the method returns. The callback sets that flag at its end, just before it publishes EVENT_PRODUCTS_LOADED, so the first non-empty product list closes the door on every later request. For start-up that is sensible, because the polling started by the constructor is meant to stop once a list has arrived. For a session that lasts hours, it means the prices shown are the ones from the first answer.

A caller can get around this today, but badly. ProductsLoaded has a public setter, so somebody can set it to false and call RequestProducts again. That tells everyone else that no products are loaded while the reactive lists are still full. It also has no retry behind it: the class comment describes a coroutine that re-requests until a non-empty list has arrived, and by then that has ended. If the bank happens to be unavailable at that moment, the request is silently dropped and the flag stays false.

So I want a separate operation, RefreshProducts, with its own state, and I want ProductsLoaded to keep the meaning it has. During a refresh the old products are still loaded and can still be bought, so the flag should stay true. A second property, ProductsRefreshing, says that newer ones are on the way. It can be read by anyone but set only inside the class, since no outsider has a reason to fake it.

The obvious smaller change is to drop the guard from RequestProducts, or to give the method a force parameter. I reject the first because existing callers rely on the call being harmless after loading; a test in the project calls Instance().RequestProducts() directly, for one. A force parameter leaves the retry question open, and retrying is the harder half of the feature. Instead I split the method: RequestProducts keeps the guard and then calls SendProductsRequest, which holds everything that used to follow the guard, starting with the bank availability check.

The refresh needs a different ending from the first load. The first load has nothing to fall back on, so polling without limit is reasonable there. A refresh has a usable list already, and a screen that waits for it needs an answer. I therefore give it three tries, each followed by the existing interval of 10 seconds, and then publish EVENT_PRODUCTS_REFRESH_FAILED. A try counts even when the bank is unavailable and nothing is sent, because from the caller's side the effect is the same: no new products.

For success I add no second event. EVENT_PRODUCTS_LOADED already means that a non-empty list has been sorted into the lists, and that is exactly what a finished refresh does. Listeners that redraw on it should pick up new prices without further work. The visible consequence is that the event can now arrive again after each refresh, so its comment should say so. Any listener that does one-time setup on it probably deserves a look, though only code that calls the new method can trigger the repeat.

Take a product first loaded at 0.99 whose store price later becomes 1.99. Under the present lines a call to RequestProducts finds ProductsLoaded true and returns, so the price stays 0.99 however often it is called. Under the new lines that same call still returns, but RefreshProducts starts a coroutine whose first step is SendProductsRequest. When the reply comes, the callback takes its normal path, ProductsRefreshing goes back to false, and the loaded event goes out with 1.99 in place.

Now take a refresh that begins at second 100 while the bank is unavailable. The tries fall at 100, 110 and 120, and at 130 the refresh ends with the failure event if nothing has arrived. If the bank comes back at 105, the try at 110 goes out; a reply at 112 clears the flag, and the coroutine wakes at 120, sees that its refresh is over and stops without sending anything.

There is a trap in checking only the flag after each wait. Suppose a refresh starts at 0 and is answered at 2, and another starts at 5. The first coroutine is still sleeping, wakes at 10 and finds ProductsRefreshing true, although that belongs to the second refresh. It would keep sending, and at 30 it would declare failure 5 seconds before the second had used up its own time. A counter solves this: each refresh takes the next number, and its coroutine goes on only while the flag is set and the number is still the latest. In the example the first one holds 1, the counter stands at 2, and it leaves at 10.

Two overlapping calls are simpler. While a refresh is running, another RefreshProducts call returns at once, because the caller will get the same event anyway. Before the first load there is nothing to refresh, so the call goes through RequestProducts, which sends a request immediately if the bank is available. No refresh is marked as running in that case, and the start-up polling remains responsible for retries, so the failure event cannot appear before any products have been loaded.

An empty reply needs almost no new code. The callback already returns when products.Count is 0, before anything is cleared, so during a refresh the old lists survive and ProductsRefreshing stays true until a later try or the limit. Only the comment there has to change: it says that an empty list leaves ProductsLoaded false, which no longer holds when products were loaded earlier.

One limit I accept is that the callback receives only the products, with no sign of which request they answer. A late reply to an earlier request can therefore complete a refresh. Equally, a reply that comes after the refresh has given up still goes through the callback and publishes the loaded event, which is harmless and gives the user the newer prices. Tying replies to requests would need something from the bank library that this callback does not receive.

In the callback I clear ProductsRefreshing next to setting ProductsLoaded, before the event is published. A listener that reads the property while handling the event then sees a finished refresh, and it may even start another one. The failure path follows the same order: flag first, event second, so a listener can retry straight from the handler. The starting method also marks the refresh and takes its number before starting the coroutine, so the first request goes out in a consistent state.

A test should pin down that RequestProducts still sends nothing after a load, and that RefreshProducts does send while ProductsLoaded stays true. It should feed an empty reply during a refresh and check that the lists keep their items, then a non-empty one and check for a single loaded event and a cleared ProductsRefreshing. With controllable waiting it should also cover the failure after three tries and the case of two refreshes in quick succession, where only the second may report failure. The bank and the coroutine host would probably need to be replaced by fakes for the timed cases.

@@ -3,7 +3,10 @@
  * against the server storage tables. Instance() builds a single shared controller, and its
  * constructor sends the first product request and starts a coroutine that re-requests every 10
  * real-time seconds until a non-empty product list has arrived. The MRGSBank callbacks then refill
- * the lists, set ProductsLoaded and publish EVENT_PRODUCTS_LOADED. The same delegate also handles
+ * the lists, set ProductsLoaded and publish EVENT_PRODUCTS_LOADED. After that first load,
+ * RefreshProducts asks the store again on demand. The current lists stay in use until a new
+ * non-empty product list arrives, and a refresh that gets none after a few tries ends with
+ * EVENT_PRODUCTS_REFRESH_FAILED. The same delegate also handles
  * purchase outcomes: success feeds Facebook and two early-life metrics, and failure publishes the
  * SKU on CommandsStreams.Main. BuyConsumable relies on the product list from the last load for its
  * checkout analytics.
@@ -27,9 +30,14 @@
 	{
 		/// <summary>
 		/// Published on CommandsStreams.Main only after a non-empty product list has been sorted
-		/// into the lists below.
+		/// into the lists below. A successful refresh publishes it again.
 		/// </summary>
 		public const string EVENT_PRODUCTS_LOADED = "MrgsBankController.EventProductsLoaded";
+		/// <summary>
+		/// Published on CommandsStreams.Main when a refresh has used up all its tries without a
+		/// non-empty product list. The products loaded earlier are still in the lists below.
+		/// </summary>
+		public const string EVENT_PRODUCTS_REFRESH_FAILED = "MrgsBankController.EventProductsRefreshFailed";
         /// <summary>
         /// Each of these lists is cleared and refilled on every non-empty product callback. A SKU
         /// goes into at most one of them, chosen by the lookup order in onBankProductsInfoLoaded.
@@ -38,7 +46,16 @@
         public readonly ReactiveList<SpecialOfferBankItem> AvailableSpecialOfferProducts = new ReactiveList<SpecialOfferBankItem>();
         public readonly ReactiveList<SkinBankItem> AvailableSkinItemProducts = new ReactiveList<SkinBankItem>();
         public readonly ReactiveList<MultiOfferBankItem> AvailableMultiOfferProducts = new ReactiveList<MultiOfferBankItem>();
+		/// <summary>
+		/// True once a non-empty product list has been sorted into the lists above. It stays true
+		/// during a refresh, because the earlier products can still be shown and bought.
+		/// </summary>
 		public bool ProductsLoaded { get; set; }
+		/// <summary>
+		/// True from the start of a refresh until either a non-empty product list arrives or the
+		/// refresh gives up. The first load does not set it.
+		/// </summary>
+		public bool ProductsRefreshing { get; private set; }
 		/// <summary>
 		/// Raw products from the last non-empty callback, which BuyConsumable searches. It stays
 		/// null until the first such callback.
@@ -58,6 +75,16 @@
 
 
 		private const float PRODUCTS_REFRESH_INTERVAL = 10;
+		/// <summary>
+		/// Tries per refresh, each followed by one PRODUCTS_REFRESH_INTERVAL of waiting. A try made
+		/// while the bank is unavailable counts too.
+		/// </summary>
+		private const int PRODUCTS_REFRESH_ATTEMPTS = 3;
+		/// <summary>
+		/// Number of the latest refresh. A coroutine left over from an earlier refresh compares its
+		/// own number with this one and stops.
+		/// </summary>
+		private int _refreshId;
 		private static MrgsBankController _instance;
 
 		public static MrgsBankController Instance()
@@ -66,13 +93,46 @@
 			return _instance ?? (_instance = new MrgsBankController());
 		}
 
+	    /// <summary>
+	    /// Requests the products for the first load. Does nothing once products are loaded; use
+	    /// RefreshProducts to replace them with newer ones.
+	    /// </summary>
 	    public void RequestProducts()
 	    {
 	        if(ProductsLoaded)
 	            return;
-            
-	        // Returns without sending a request. The polling coroutine calls this method again
-	        // after the next interval.
+
+	        SendProductsRequest();
+	    }
+
+	    /// <summary>
+	    /// Asks the store for the products again after the first load. The current lists stay as
+	    /// they are until the answer arrives. The refresh ends with EVENT_PRODUCTS_LOADED or, if no
+	    /// products come, with EVENT_PRODUCTS_REFRESH_FAILED.
+	    /// </summary>
+	    public void RefreshProducts()
+	    {
+	        // There is nothing to refresh before the first load, and the polling started by the
+	        // constructor takes care of its retries.
+	        if (!ProductsLoaded)
+	        {
+	            RequestProducts();
+	            return;
+	        }
+
+	        // The running refresh will publish its outcome for this caller as well.
+	        if (ProductsRefreshing)
+	            return;
+
+	        ProductsRefreshing = true;
+	        _refreshId++;
+	        DoOnMainThread.Instance.StartCoroutine(CheckProductsRefreshing(_refreshId));
+	    }
+
+	    private void SendProductsRequest()
+	    {
+	        // Returns without sending a request. The coroutine that is polling at the moment tries
+	        // again after the next interval.
 	        if (!MRGSBank.getInstance().isBankAvailable())
 	            return;
             
@@ -120,9 +180,35 @@
 			}
 		}
 
+		private IEnumerator CheckProductsRefreshing(int refreshId)
+		{
+			// The first request goes out at once, because a coroutine runs up to its first yield
+			// when it is started.
+			for (var attempt = 0; attempt < PRODUCTS_REFRESH_ATTEMPTS; attempt++)
+			{
+				SendProductsRequest();
+				yield return new WaitForSecondsRealtime(PRODUCTS_REFRESH_INTERVAL);
+				if (!IsRefreshActive(refreshId))
+					yield break;
+			}
+
+			// The flag is cleared before the event, so a listener may start a new refresh.
+			ProductsRefreshing = false;
+			Debug.LogWarning("Products refresh failed after {0} attempts".F(PRODUCTS_REFRESH_ATTEMPTS));
+			CommandsStreams.Main.OnNext(EVENT_PRODUCTS_REFRESH_FAILED);
+		}
+
+		private bool IsRefreshActive(int refreshId)
+		{
+			// The flag alone is not enough: the refresh may have been answered during the wait and
+			// a newer one started since, which has its own coroutine.
+			return ProductsRefreshing && refreshId == _refreshId;
+		}
+
 		public void onBankProductsInfoLoaded(List<MRGSBankProduct> products)
 		{
-			// An empty list leaves ProductsLoaded false, so polling keeps re-requesting.
+			// An empty list changes neither the flags nor the lists. The first load keeps polling,
+			// and a refresh goes on to its next try with the earlier products still in place.
 			if(products.Count == 0)
 				return;
                 
@@ -175,6 +261,9 @@
 			// The flag is set and the event raised only after all lists are filled, so subscribers
 			// see complete lists.
 			ProductsLoaded = true;
+			// Any non-empty list ends a running refresh, since the callback does not tell which
+			// request it answers.
+			ProductsRefreshing = false;
 			CommandsStreams.Main.OnNext(EVENT_PRODUCTS_LOADED);
 		}
 
